The report, shelf and pager tests each stop at the first step that succeeds, so the follow-up paths go untested. Nothing checks that a report search with no match, or one that has been cleared, shows the right rows. Nothing checks that the check button opens the selected bill after a search has changed the grid. A confirm dialog answered No is never tried. A return is never completed, and only one backflush scan is ever made. The fzGrid pager is never taken to a single page or past its last page. These are the next steps an operator takes, and they should be covered.

The report tests today load the grid, narrow it once with the prefix "WO-C", and then check the two matching bills. That search only narrows. No test searches for a prefix that matches nothing. No test clears the query control and searches again, which is what an operator does next. If the search kept a stale filter, or treated an empty control as a filter for the empty string, these tests would still pass. I want a new fact that runs three searches in a row on the same window, through the same `_queryControls["com_1"]` control and `butSearch` button the existing test already reaches.

For the empty result I pick a prefix that no work order code would start with, "NO-SUCH-BILL". Under the present seed the grid has four rows, and two of them start with "WO-C". The new case expects zero rows for the unmatched prefix. It then expects exactly WO-C001 and WO-C002 when "WO-C" is searched again, which shows that an empty result does not stick. Last, it expects four rows again once the control is set to the empty string. I count with `uiDataGridView1.Rows.Count`, as the first report test does, so the counts are taken the same way as that test's four rows.

The sorted-grid test already guards against one way a display position can drift from the data: a descending sort. A search is a second way. The rows that remain are a subset, so the position of WO-Q001 in the narrowed grid has nothing to do with its position among the four rows first loaded. I add a fact that searches for "WO-Q" and asserts that every remaining billcode starts with that prefix. It then makes the WO-Q001 row current and fires `btnCheck_Click`. As in the sort test, the dialog's `txtJobId` must read "WO-Q001". I find the row by its cell value and not by index, for the same reason the sort test does. The sort test also shows that WO-Q001 opens through the check button, so choosing that bill relies on no new assumption about the seed.

In the bind test, the confirm dialog on `dgvBindList` is only ever answered Yes. A handler that ignored the answer would pass. Before the Yes, I open the dialog once more with `DialogResult.No`. Afterwards "已完成绑定" must not be in `Ui.Messages`, and the SH-01 row must still be listed. The refresh timer can reload the list between the two clicks, so I look up the SH-01 row index again before the Yes click rather than reuse the old `row`. The comment about Yes completing the bind stays true and stays where it is.

The return test ends right after "退回成功！料架: SH-02，共 1 盒". Completing a return is covered only inside `ConfirmAfterReload`, which is built around a reload in the middle of the dialog. No test has a plain completion the way the bind test has for binds. I add that step to the return test. It clicks column 0 of the SH-02 row in `dgvBindList2`, answers Yes, waits for "已完成退回", and then asserts that no SH-02 row is left. Column 0 and that message are what `ConfirmAfterReload` already uses for the return list, so I introduce neither a column nor a message text.

The backflush test checks that a scan posts under the first task number and that the form then moves to a new number. It never uses that new number. If the form showed a fresh number but still posted under the old one, or if the second scan replaced the first row, the test would not notice. So I wait until the box again holds a "TK" plus yyMMdd number. I take that as `second` and scan "MAT-901". The test then waits for the message "回冲成功！任务号: " + second + "，物料: MAT-901", built exactly like the first one. It waits for a task row whose cells 1 and 3 hold `second` and MAT-901. It asserts that the row for `first` and MAT-900 is still there, and it waits for the number to move past `second`.

I wait for the "TK" prefix instead of reading `taskNo.Text` right after it differs from `first`. The box could briefly be empty or half filled while the next number is fetched, and a plain read would then capture a useless value. The wait costs nothing when the number is already there.

For the pager, the present test sets `PageSize` to `bills.Count - 1`, expects pages (1, 2), clicks Next, and expects the last bill at row 0. It never checks what page 1 shows, what happens at the boundary where all bills fit on one page, or what Next does on the last page. With five bills, for example, a page size of 5 gives (1, 1). A page size of 4 gives (1, 2), with the first bill at row 0 of page 1 and the last bill at row 0 of page 2. A further Next should leave the grid on page 2 and still show that last bill.

I set `PageSize` to `bills.Count` first and then lower it. This keeps the existing (1, 2) assertion meaningful, because that assertion now also shows that shrinking the page size from a single page leaves the grid on page 1. I keep the "For example, 5 bills…" comment. It still describes the page size of count minus one that the test then uses.

I thought about covering going back a page as well. No previous-page control or method is used anywhere in these tests, though, and I do not want to guess at a name on the grid. The Next button and the page properties the test already uses are enough to pin down both boundaries. For the same reason I avoid new message texts for failures such as a non-numeric return quantity. Every message the new checks look for already appears in the file.

Every existing assertion stays as it is, and I only add checks. The new facts reuse `OpenReport`, `Ui.Get`, `Ui.Modal` and `Ui.Call` in the same shapes as the neighbouring tests, so they run against the same test server with the same seed. The shelf keys SH-01 and SH-02 are the ones those tests already use, so I add no new reliance on server state.

One edge case is date rollover in the backflush test. A scan just before midnight could produce a second number with a different yyMMdd. The existing first wait already has the same exposure, and I keep the new wait consistent with it rather than treat that case specially.

What these cases pin down is the second step of each workflow. An empty search result must not stick, and a cleared search must show every row again. The check must follow the selected bill in a filtered grid. A No answer must change nothing. A completed return must leave the list. A second backflush scan must post under the number the form shows. The pager must report a single page and hold at its last page.

@@ -46,6 +46,29 @@
         }
 
         [Fact]
+        public void ClearedSearchShowsEveryRowAgain()
+        {
+            using (var frm = OpenReport())
+            {
+                var grid = Ui.Get<FDataGridView>(frm, "fDataGridView1");
+                var query = Ui.Get<Dictionary<string, Control>>(grid, "_queryControls")["com_1"];
+                var search = Ui.Get<Button>(grid, "butSearch");
+                // A prefix no seeded bill starts with leaves the grid empty.
+                query.Text = "NO-SUCH-BILL";
+                search.PerformClick();
+                Assert.Equal(0, grid.uiDataGridView1.Rows.Count);
+                // An empty result must not stick: the next search finds the two WO-C bills.
+                query.Text = "WO-C";
+                search.PerformClick();
+                Assert.Equal(new[] { "WO-C001", "WO-C002" }, grid.GetAllRowsData().Select(r => r["billcode"].ToString()));
+                // Clearing the query control and searching brings back all four seeded rows.
+                query.Text = "";
+                search.PerformClick();
+                Assert.Equal(4, grid.uiDataGridView1.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void SingleDateConditionFiltersTheSearch()
         {
             using (var frm = OpenReport())
@@ -85,6 +108,25 @@
                 // After a descending sort, a row's display position no longer matches its place in
                 // the data, yet the check opened for the WO-Q001 row must still be WO-Q001.
                 view.Sort(view.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "工单号"), System.ComponentModel.ListSortDirection.Descending);
+                var row = view.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => "WO-Q001".Equals(c.Value)));
+                view.CurrentCell = row.Cells[0];
+                var check = Ui.Modal(() => Ui.Call(frm, "btnCheck_Click", frm, EventArgs.Empty));
+                Assert.Equal("WO-Q001", Ui.Get<Control>(check, "txtJobId").Text);
+            }
+        }
+
+        [Fact]
+        public void SearchedGridOpensTheSelectedRow()
+        {
+            using (var frm = OpenReport())
+            {
+                var grid = Ui.Get<FDataGridView>(frm, "fDataGridView1");
+                var view = grid.uiDataGridView1;
+                // After a search keeps only the WO-Q bills, the grid rows no longer line up with
+                // the rows first loaded, yet the check must still open the selected bill.
+                Ui.Get<Dictionary<string, Control>>(grid, "_queryControls")["com_1"].Text = "WO-Q";
+                Ui.Get<Button>(grid, "butSearch").PerformClick();
+                Assert.All(grid.GetAllRowsData(), r => Assert.StartsWith("WO-Q", r["billcode"].ToString()));
                 var row = view.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => "WO-Q001".Equals(c.Value)));
                 view.CurrentCell = row.Cells[0];
                 var check = Ui.Modal(() => Ui.Call(frm, "btnCheck_Click", frm, EventArgs.Empty));
@@ -135,6 +177,12 @@
                 Assert.Contains("绑定成功！料架: SH-01，共 2 盒", Ui.Messages);
 
                 int row = list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "SH-01").Index;
+                // Answering No to the confirm dialog leaves the bind pending and the row listed.
+                Ui.Modal(() => Ui.Call(frm, "dgvBindList_CellContentClick", list, new DataGridViewCellEventArgs(0, row)), DialogResult.No);
+                Assert.DoesNotContain("已完成绑定", Ui.Messages);
+                Assert.Contains(list.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "SH-01");
+                // The refresh timer may have reloaded the list meanwhile, so the row is looked up again.
+                row = list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "SH-01").Index;
                 // Clicking column 0 of the new row and answering Yes completes the bind and
                 // removes the row from the list.
                 Ui.Modal(() => Ui.Call(frm, "dgvBindList_CellContentClick", list, new DataGridViewCellEventArgs(0, row)), DialogResult.Yes);
@@ -162,6 +210,13 @@
                 Assert.True(Ui.WaitFor(() => list.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == "SH-02")));
                 // One box: the refused scan was not kept.
                 Assert.Contains("退回成功！料架: SH-02，共 1 盒", Ui.Messages);
+
+                int row = list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == "SH-02").Index;
+                // Clicking column 0 of the new row and answering Yes completes the return and
+                // removes the row from the list.
+                Ui.Modal(() => Ui.Call(frm, "dgvBindList2_CellContentClick", list, new DataGridViewCellEventArgs(0, row)), DialogResult.Yes);
+                Assert.True(Ui.WaitFor(() => Ui.Messages.Contains("已完成退回")));
+                Assert.DoesNotContain(list.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "SH-02");
             }
         }
 
@@ -181,6 +236,14 @@
                 Assert.True(Ui.WaitFor(() => tasks.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == first && (string)r.Cells[3].Value == "MAT-900")));
                 // After a successful scan, the form moves on to a new task number.
                 Assert.True(Ui.WaitFor(() => taskNo.Text != first));
+                // The next scan posts under the new number, and the first task stays listed.
+                Assert.True(Ui.WaitFor(() => taskNo.Text.StartsWith("TK" + DateTime.Now.ToString("yyMMdd"))));
+                string second = taskNo.Text;
+                Enter(frm, "txtScanBarcode", "MAT-901");
+                Assert.True(Ui.WaitFor(() => Ui.Messages.Contains("回冲成功！任务号: " + second + "，物料: MAT-901")));
+                Assert.True(Ui.WaitFor(() => tasks.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == second && (string)r.Cells[3].Value == "MAT-901")));
+                Assert.Contains(tasks.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == first && (string)r.Cells[3].Value == "MAT-900");
+                Assert.True(Ui.WaitFor(() => taskNo.Text != second));
             }
         }
 
@@ -274,8 +337,17 @@
                 Assert.Equal(bills.Count, grid.TotalRecords);
                 // For example, 5 bills with a page size of 4 give pages 1 and 2, and page 2 shows
                 // only the last bill, at row 0.
+                // A page size equal to the bill count fits every bill on a single page.
+                grid.PageSize = bills.Count;
+                Assert.Equal((1, 1), (grid.CurrentPage, grid.TotalPages));
                 grid.PageSize = bills.Count - 1;
                 Assert.Equal((1, 2), (grid.CurrentPage, grid.TotalPages));
+                // Page 1 starts with the first bill.
+                Assert.Equal(bills.First().billcode, grid.GetCellValue(0, "billcode"));
+                Ui.Get<Button>(grid, "btnNext").PerformClick();
+                Assert.Equal(2, grid.CurrentPage);
+                Assert.Equal(bills.Last().billcode, grid.GetCellValue(0, "billcode"));
+                // Next on the last page stays there and keeps showing the last bill.
                 Ui.Get<Button>(grid, "btnNext").PerformClick();
                 Assert.Equal(2, grid.CurrentPage);
                 Assert.Equal(bills.Last().billcode, grid.GetCellValue(0, "billcode"));
